The VHD expand page works out the same facts several times over. The rule for the smallest acceptable size is written separately for the default text and for the check. Each change of the size box validates the text twice and converts it a second time to build the target. The lookup of the disk context is repeated in three methods. If one copy is altered without the others, the page could offer a default it then rejects. Please have each rule stated once and each change validated once, with no difference in what users or the rest of the wizard get.

The page has one job: take a size in whole gigabytes that is larger than the current disk, and turn it into a target for the rest of the wizard. The logic for that is small, but it is spread over OnPageActivated, AdjustButtons, ValidateSize and OnSizeChanged in a way that makes each of them redo work another has already done. Nothing I see gives a wrong result today. The weakness is that several copies have to stay in agreement by hand.

The clearest copy is the minimum size. OnPageActivated fills the box with vhdContext.MaxSize / gb plus one, and ValidateSize computes min from the same division plus one. These are the same rule: the default is meant to be the lowest value the check accepts. If somebody changed one of them, say to require a larger step, the page could open with its own default marked as invalid.

The second repetition is in the flow of a size change. OnSizeChanged calls ValidateSize, and on either outcome it goes on to AdjustButtons, which calls ValidateSize again to find the flag for SetCanContinue. The text has not changed between the two calls, so the second can only repeat the first answer. Because ValidateSize also sets the error provider, a method that sounds like a query runs its side effect twice as well.

The third is the conversion. ValidateSize parses the text into newSize and then discards the number, so OnSizeChanged reads the text again with Convert.ToUInt64. It also carries a branch for text of zero length that yields 0. That branch cannot be reached, since empty text fails int.TryParse and the method has already returned. A reader has to work that out, or else wonders when a target of zero bytes is legitimate.

Take a 10.5 GB disk, which is 11274289152 bytes, and the text 25. Today the first ValidateSize gets a min of 11 and accepts 25, Convert.ToUInt64 produces 25 again, the target receives 26843545600 bytes, and AdjustButtons validates 25 once more before Continue is enabled. With the new lines ValidateSize runs once and hands out 25, the target receives the same 26843545600 bytes, and the same true goes to SetCanContinue.

With the text 10 on that disk, the present code rejects it, enters AdjustButtons, rejects it again and passes false to SetCanContinue, leaving the earlier Target alone. The new handler rejects it once, skips building a target and passes the same false. So the earlier target still survives invalid input, with Continue off. I keep that deliberately, because clearing it would be a change of behaviour that this cleanup has no reason to make.

The way to remove the double validation is to let the result travel. ValidateSize gets an out parameter for the parsed number, and AdjustButtons receives the flag and does not compute it. After that AdjustButtons only does what its name says. I considered making AdjustButtons return the flag so that OnSizeChanged could call it first, but then Continue would be enabled before Target is assigned. Today the target is stored first, and I want to keep that order in case the wizard reacts to the button state.

For the minimum I add a small static helper, GetMinSize, that takes the context and holds the division together with the comment on truncation. Both the default text and the check call it. Keeping the minimum in a field filled on activation would also remove the copy, but a field can go stale if the transient data is replaced, whereas the present code computes it fresh every time. The division costs nothing, so there is no gain in storing it.

The helper returns int, as the check does today, while the default text is currently formatted straight from the division without a cast. The two agree for any disk whose gigabyte count fits in int, far above the 2048 limit in the check. An exact 20 GB disk still gives 21, and the 10.5 GB disk still gives 11, whose target is 11811160064 bytes. A disk already at 2048 GB still gets a default of 2049, which the check still refuses, so that page remains a dead end as it is now.

The context lookup appears three times with the same cast, and all three of those places test Wizard for null first in their own way. I put it into a private property, VhdContext, that yields null when there is no wizard or the data is of another type. ValidateSize then needs only one null test. OnPageActivated keeps its early return on a null Wizard, because it still calls Wizard.SetCanFinish afterwards.

In OnSizeChanged the separate null checks after validation can go. ValidateSize returns true only after it has found a context, so a valid result already implies that both the wizard and the context exist. The handler runs synchronously, and nothing between the check and the assignment replaces the transient data. The multiplication becomes a cast of newSize to ulong times gb, which keeps the arithmetic in ulong; with int alone the type would be chosen by the promotion rules for int and uint, which is needlessly subtle.

Activation needs some care. Setting txtSize.Text normally triggers OnSizeChanged, so it is tempting to drop the explicit button update after it. But when the page is entered again and the box already holds the default, the text does not change and no event is raised, and the update is also needed when there is no context at all. I therefore keep one explicit validation there and say why in a comment. The number it hands out is not used at that point, which is a small price for keeping one signature.

The wizard creates this page with a parameterless constructor and follows it with Summary, and a test constructs it the same way, so the public surface must stay as it is, and only private members change here. Tests should pin that the default equals the lowest accepted size, for both an exact 20 GB disk and a 10.5 GB one, that 25 yields 26843545600 bytes in Target, and that 10, empty text and 2049 leave the previous Target in place with Continue off. A page without a wizard should also tolerate a text change quietly.

@@ -16,6 +16,20 @@
         /// ulong.
         /// </summary>
         private const uint gb = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Gets the context of the disk being expanded, or null when the page has no wizard or the
+        /// wizard carries data of another type.
+        /// </summary>
+        private VirtualDiskOperationContext VhdContext
+        {
+            get
+            {
+                return Wizard == null
+                    ? null
+                    : Wizard.TransientData as VirtualDiskOperationContext;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VHDExpandOptions"/> class.
@@ -41,18 +55,20 @@
             if (Wizard == null)
                 return;
 
-            VirtualDiskOperationContext vhdContext = Wizard.TransientData as VirtualDiskOperationContext;
+            VirtualDiskOperationContext vhdContext = VhdContext;
 
             if (vhdContext != null)
             {
                 lCurrentSize.Text = string.Format(Resource.CurrentVHDSize, Utils.FormatSize(vhdContext.MaxSize, UOM.GB));
-                // The default is the next whole gigabyte above the current size. For example, a
-                // 10.5 GB disk gives 10 + 1 = 11. Setting the text runs OnSizeChanged, which
-                // stores the target.
-                txtSize.Text = Convert.ToString((vhdContext.MaxSize / gb) + 1);
+                // The default is the lowest accepted size. Setting the text runs OnSizeChanged,
+                // which stores the target.
+                txtSize.Text = Convert.ToString(GetMinSize(vhdContext));
             }
 
-            AdjustButtons();
+            // OnSizeChanged does not run when the text already had this value, so the buttons are
+            // also updated here.
+            int newSize;
+            AdjustButtons(ValidateSize(out newSize));
 
             // Expanding continues to the summary, so Finish stays off here.
             Wizard.SetCanFinish(false);
@@ -61,10 +77,9 @@
         /// <summary>
         /// Adjusts buttons on the wizard bar according to the page state
         /// </summary>
-        private void AdjustButtons()
+        /// <param name="isSizeValid">Result of the size validation.</param>
+        private void AdjustButtons(bool isSizeValid)
         {
-            bool isSizeValid = ValidateSize();
-
             if (Wizard != null)
                 Wizard.SetCanContinue(isSizeValid, false);
         }
@@ -72,20 +87,17 @@
         /// <summary>
         /// Validates size field
         /// </summary>
+        /// <param name="newSize">Entered size in gigabytes. Use it only if the result is true.</param>
         /// <returns>true if size is valid, false otherwise</returns>
-        private bool ValidateSize()
+        private bool ValidateSize(out int newSize)
         {
-            if (Wizard == null)
-                return false;
+            newSize = 0;
 
-            VirtualDiskOperationContext vhdContext = Wizard.TransientData as VirtualDiskOperationContext;
+            VirtualDiskOperationContext vhdContext = VhdContext;
             if (vhdContext == null)
                 return false;
 
-            // Integer division truncates, so the minimum always exceeds the current size. For
-            // example, exactly 20 GB gives 21.
-            int min = (int)(vhdContext.MaxSize / gb) + 1;
-            int newSize;
+            int min = GetMinSize(vhdContext);
             // Empty, non-numeric, too-small or over-2048 input all fail. The upper limit matches
             // the "2048 GB max" label.
             if (!int.TryParse(txtSize.Text, out newSize) || newSize < min || newSize > 2048)
@@ -102,34 +114,38 @@
         }
 
         /// <summary>
+        /// Gets the lowest size the disk can be expanded to, in gigabytes
+        /// </summary>
+        /// <param name="vhdContext">Context of the disk being expanded.</param>
+        /// <returns>The next whole gigabyte above the current size</returns>
+        private static int GetMinSize(VirtualDiskOperationContext vhdContext)
+        {
+            // Integer division truncates, so the minimum always exceeds the current size. For
+            // example, 10.5 GB gives 11 and exactly 20 GB gives 21.
+            return (int)(vhdContext.MaxSize / gb) + 1;
+        }
+
+        /// <summary>
         /// Runs when VHD size is changed
         /// </summary>
         /// <param name="sender">Message source.</param>
         /// <param name="e">Event arguments.</param>
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            int newSize;
+            bool isSizeValid = ValidateSize(out newSize);
+
             // Invalid input only updates the error and the Continue state. A new target is built
-            // only from a value that passed validation.
-            if (!ValidateSize())
+            // only from a value that passed validation, which also means that the context exists.
+            if (isSizeValid)
             {
-                AdjustButtons();
-                return;
+                VirtualDiskOperationContext target = new VirtualDiskOperationContext();
+                // For example, 25 gives 26843545600 bytes, and 2048 GB fits easily in ulong.
+                target.MaxSize = (ulong)newSize * gb;
+                VhdContext.Target = target;
             }
 
-            if (Wizard == null)
-                return;
-
-            VirtualDiskOperationContext vhdContext = Wizard.TransientData as VirtualDiskOperationContext;
-            if (vhdContext == null)
-                return;
-
-            VirtualDiskOperationContext target = new VirtualDiskOperationContext();
-            // After validation the text is an integer from min to 2048, so the conversion
-            // succeeds. For example, 25 gives 26843545600 bytes, and 2048 GB fits easily in ulong.
-            target.MaxSize = txtSize.Text.Length == 0 ? 0 : Convert.ToUInt64(txtSize.Text) * gb;            
-            vhdContext.Target = target;
-
-            AdjustButtons();
+            AdjustButtons(isSizeValid);
         }
     }
 }
